A listener that wants to hear an event only once has to unregister itself from inside its own callback. That needs a named method or a stored delegate, and it still runs twice if the event is raised again before the removal happens. Please let listeners register for just the next dispatch, on one dispatcher or globally, with the same priority choices each already has. Such a callback must run at most once, even with nested dispatches, and be removable beforehand with the existing removal calls. Ordinary registrations should keep behaving as they do now.

Every registration today is permanent until somebody takes it back. Add puts a ListenerObject in the list for its key, and Dispatch calls it every time that key is dispatched. The only things that end a registration are the removal call and the check that drops an entry whose object is no longer alive. Nothing lets a listener say that it cares about the next occurrence only.

The workaround is to remove oneself inside the callback, and it has two weak points. Remove finds its entry by the listener and by the Method and Target of the delegate, so an anonymous callback cannot be withdrawn by writing the same lambda out again; the caller has to keep the delegate in a variable that the lambda itself then refers to. The other weak point is timing. The entry stays in the list while its callback runs, so if that callback raises the same event before it reaches the removal, it is entered a second time.

A concrete case: a listener registers for "click" on a dispatcher with priority 1, and its callback first dispatches "click" again and then removes itself. Under the present lines the outer Dispatch calls the callback, the inner Dispatch finds the entry still in the list and calls it again, and without a guard of its own it keeps recursing and never gets to the removal. With the new lines and a single-call registration, the outer Dispatch drops the entry first and then calls the callback. The inner Dispatch finds an empty list and calls nothing, so the count is exactly one.

The obvious cheap approach is to wrap the handler in a lambda that removes itself and then calls the original. I reject it because of how Remove matches. The stored Callback would then carry the wrapper's Method and Target, not the caller's, so RemoveEventListener with the original method would quietly find nothing. A popup that registers for one answer and is closed early needs that removal to work, so the stored callback has to stay the caller's own delegate and the single-call mark has to live beside it.

The next question is where the mark goes. ListenerObject would be a natural home, but it belongs to the events library, and changing its shape from here is out of reach. A side set of marked ListenerObjects would also do, but these objects come from EventPool and are handed back through Destroy, so they are probably recycled. A mark that is not cleared on every path could then stick to an unrelated later registration. I prefer a small private Registration class that pairs the ListenerObject with an Once flag, so the mark disappears together with the entry.

That choice also puts the check for removed listeners on firmer ground. Dispatch walks a sorted copy and skips whatever is no longer in the live list. If the pool does hand the same ListenerObject straight back, a callback that removes one listener and adds another could make the old slot in the copy look present again, and the newcomer would run during the current dispatch. Since every Add makes a fresh Registration, the membership test now answers whether this very registration still stands. The comment there already promises that additions wait for the next dispatch, so this only makes the promise hold whatever the pool does.

The order of steps inside the loop matters most. For a single-call entry I want it out of the list before its callback runs, because that is what makes nested dispatch safe. But dropping it also calls Destroy on the ListenerObject, which probably clears or recycles it, so reading Callback afterwards would be unsafe. I therefore read the callback into a local first, drop the entry if it is marked, and only then invoke the local. For ordinary entries the local holds the same delegate that is called today, at the same point in the loop.

Nested dispatch from somebody else's callback falls out of the same arrangement. Suppose a priority 100 listener dispatches the same event again, and a single-call listener with priority 1 is still waiting its turn in the outer copy. The inner dispatch runs it and drops it; when the outer loop reaches it, the membership test fails and it is skipped. It has been called once, with the inner event object, which seems right since that is the first dispatch to reach it.

Two further cases come with dropping first. If the callback throws, the exception leaves Dispatch as it does now, and the registration is already spent, so a failing one-time handler does not come back at the next dispatch. If the callback registers itself again for one more call, that makes a new entry which is not in the current copy, so it waits for the next dispatch instead of looping. A dead listener is still discarded by the IsAlive check before any call, so a single-call entry whose object has gone never fires.

Duplicates stay unchecked. Registering the same callback twice for a single call therefore gives two entries, and both run at the next dispatch and neither after it. If one callback is registered both permanently and for a single call, Remove takes the first match in the list, whichever kind that is. I leave that alone, because choosing by kind would need a new removal call, and removal by first match is what the existing comment already describes.

On the public side I add AddEventListenerOnce, with an int priority defaulting to 1 and a HandlerPriority overload, and AddGlobalEventListenerOnce with an int priority. That mirrors the present registration methods, where the global one takes only an int. Separate names are better than an extra optional bool on the existing methods: a trailing true after a priority says little at the call site, and changing those signatures would disturb code already built against them. The popups and the install window that register globally and remove by method, and the layout listener that passes priority 1, compile and behave as before.

Inside, Add gains a required once argument, and the existing public methods pass false. Removing an entry and destroying its ListenerObject now happens in three places, namely explicit removal, dead listeners and spent single calls, so I put the pair into a small Drop helper. Forgetting one half of it would either leave a stale entry in the list or fail to return the ListenerObject. The sort still orders by the listener's Priority, descending, so single-call entries and permanent ones interleave by priority and then by order of registration.

A test should dispatch twice and expect one call for a single-call listener and two for an ordinary one, both per dispatcher and globally. It should cover the self-dispatching callback, the nested dispatch from a higher priority listener, and re-registration from inside the callback, which must fire on the second dispatch and not the first. It should also withdraw a single-call listener through RemoveEventListener and RemoveGlobalEventListener with the original method and expect no call at all. Finally, priorities 1, 100, 1 with the middle one registered for a single call should run the 100 first, then the two others in order, and only those two the next time.

@@ -1,8 +1,8 @@
 /*
  * GalviliaEvents as extension methods. A listener object registers a callback for an event name,
  * either on one dispatcher GameObject or globally; dispatching calls the live listeners of that
- * name, highest priority first, and drops those whose object is gone. Removal matches the
- * listener and the method of its callback.
+ * name, highest priority first, and drops those whose object is gone. A listener can also register
+ * for the next dispatch only. Removal matches the listener and the method of its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,23 @@
 	/// Lists are keyed by "dispatcherInstanceId/eventName" or "global/eventName", and a key's list
 	/// stays in the dictionary even once it is empty.
 	/// </summary>
-	private static Dictionary<string, List<ListenerObject>> listeners = new Dictionary<string, List<ListenerObject>>();
+	private static Dictionary<string, List<Registration>> listeners = new Dictionary<string, List<Registration>>();
+
+	/// <summary>
+	/// One entry of a list. Every Add makes a new one, so finding it in its list means that this
+	/// very registration still stands, even if the pool reuses the ListenerObject.
+	/// </summary>
+	private class Registration
+	{
+		public readonly ListenerObject Listener;
+		public readonly bool Once;
+
+		public Registration(ListenerObject listener, bool once)
+		{
+			Listener = listener;
+			Once = once;
+		}
+	}
 
 	private static string Key(GameObject dispatcher, string eventName)
 	{
@@ -25,15 +41,15 @@
 		return (ReferenceEquals(dispatcher, null) ? "global" : dispatcher.GetInstanceID().ToString()) + "/" + eventName;
 	}
 
-	private static void Add(string key, UnityEngine.Object listener, Action<IEventObject> handler, int priority)
+	private static void Add(string key, UnityEngine.Object listener, Action<IEventObject> handler, int priority, bool once)
 	{
 		if (!listeners.ContainsKey(key))
 		{
-			listeners[key] = new List<ListenerObject>();
+			listeners[key] = new List<Registration>();
 		}
 		// Duplicates are not checked, so registering the same callback twice makes it run twice
 		// per dispatch.
-		listeners[key].Add(EventPool.GetListenerObject(listener, handler, priority));
+		listeners[key].Add(new Registration(EventPool.GetListenerObject(listener, handler, priority), once));
 	}
 
 	private static void Remove(string key, UnityEngine.Object listener, Delegate handler)
@@ -42,16 +58,21 @@
 		{
 			return;
 		}
-		List<ListenerObject> list = listeners[key];
+		List<Registration> list = listeners[key];
 		// The cast makes this a plain reference comparison; the callback matches by method and
 		// target, so a fresh delegate of another type still finds its entry, and only the first
-		// match is removed.
-		ListenerObject found = list.Find(l => l.ObjectReference == (object)listener && l.Callback.Method == handler.Method && l.Callback.Target == handler.Target);
+		// match is removed, whether it was registered for one call or for all.
+		Registration found = list.Find(r => r.Listener.ObjectReference == (object)listener && r.Listener.Callback.Method == handler.Method && r.Listener.Callback.Target == handler.Target);
 		if (found != null)
 		{
-			list.Remove(found);
-			found.Destroy();
+			Drop(list, found);
 		}
+	}
+
+	private static void Drop(List<Registration> list, Registration entry)
+	{
+		list.Remove(entry);
+		entry.Listener.Destroy();
 	}
 
 	private static void Dispatch(string key, string eventName, GameObject dispatcher)
@@ -60,32 +81,38 @@
 		{
 			return;
 		}
-		List<ListenerObject> list = listeners[key];
+		List<Registration> list = listeners[key];
 		EventObject evt = new EventObject(eventName, dispatcher);
 		// Callbacks run from a sorted copy so they can add or remove listeners mid-dispatch; the
 		// sort is stable, so priorities 1, 100, 1 run 100 first and then the two 1s in the order
 		// they were added.
-		foreach (ListenerObject l in list.OrderByDescending(l => l.Priority).ToList())
+		foreach (Registration entry in list.OrderByDescending(r => r.Listener.Priority).ToList())
 		{
 			// A listener removed by an earlier callback is skipped, and one added during the loop
 			// waits for the next dispatch.
-			if (!list.Contains(l))
+			if (!list.Contains(entry))
 			{
 				continue;
 			}
-			if (!l.IsAlive)
+			if (!entry.Listener.IsAlive)
 			{
-				list.Remove(l);
-				l.Destroy();
+				Drop(list, entry);
 				continue;
 			}
-			l.Callback(evt);
+			// A single-call entry goes before its callback runs, so a nested dispatch cannot call
+			// it again; the callback is read first because dropping destroys the ListenerObject.
+			var callback = entry.Listener.Callback;
+			if (entry.Once)
+			{
+				Drop(list, entry);
+			}
+			callback(evt);
 		}
 	}
 
 	public static void AddEventListener(this UnityEngine.Object listener, string eventName, GameObject dispatcher, Action<IEventObject> handler, int priority = 1)
 	{
-		Add(Key(dispatcher, eventName), listener, handler, priority);
+		Add(Key(dispatcher, eventName), listener, handler, priority, false);
 	}
 
 	/// <summary>
@@ -96,6 +123,19 @@
 		AddEventListener(listener, eventName, dispatcher, handler, (int)priority);
 	}
 
+	/// <summary>
+	/// The callback runs for the next dispatch only; RemoveEventListener withdraws it before that.
+	/// </summary>
+	public static void AddEventListenerOnce(this UnityEngine.Object listener, string eventName, GameObject dispatcher, Action<IEventObject> handler, int priority = 1)
+	{
+		Add(Key(dispatcher, eventName), listener, handler, priority, true);
+	}
+
+	public static void AddEventListenerOnce(this UnityEngine.Object listener, string eventName, GameObject dispatcher, Action<IEventObject> handler, HandlerPriority priority)
+	{
+		AddEventListenerOnce(listener, eventName, dispatcher, handler, (int)priority);
+	}
+
 	public static void RemoveEventListener(this UnityEngine.Object listener, string eventName, GameObject dispatcher, Action<EventObject> handler)
 	{
 		Remove(Key(dispatcher, eventName), listener, handler);
@@ -103,7 +143,16 @@
 
 	public static void AddGlobalEventListener(this UnityEngine.Object listener, string eventName, Action<IEventObject> handler, int priority = 1)
 	{
-		Add(Key(null, eventName), listener, handler, priority);
+		Add(Key(null, eventName), listener, handler, priority, false);
+	}
+
+	/// <summary>
+	/// The callback runs for the next global dispatch only; RemoveGlobalEventListener withdraws it
+	/// before that.
+	/// </summary>
+	public static void AddGlobalEventListenerOnce(this UnityEngine.Object listener, string eventName, Action<IEventObject> handler, int priority = 1)
+	{
+		Add(Key(null, eventName), listener, handler, priority, true);
 	}
 
 	public static void RemoveGlobalEventListener(this UnityEngine.Object listener, string eventName, Action<EventObject> handler)
